Every coordinate system in the generated tracking XML sits exactly at the origin of its reference image, whatever the template needs. With several images, content cannot be placed beside or above a particular one through this file. Let callers give each image its own translation, written with at most four decimals and a decimal point on every device. Images without a translation stay at the origin, and the existing call must keep producing the same text.

The loop in GenOneAndroid gives every image a sensor entry and a COS entry, but the only things that differ between COS entries are the patch number and the name built from it. The Offset constant holds literal zeros for X, Y and Z, and Cos puts that same text into both HandEyeCalibration and COSOffset. A caller can therefore choose which images are tracked, but has no say in where the content of each one sits.

The two uses of Offset have to part ways first. HandEyeCalibration describes the sensor side and should stay neutral, while COSOffset is the natural home for moving one coordinate system. If I fed a caller's translation through the present {1}, it would land in both elements and could well be applied twice. So Cos gets a third placeholder for COSOffset alone, and Offset becomes a template whose translation is filled in. Rotation stays at the identity: a quaternion would raise questions of axis convention that a plain translation mostly avoids.

I keep GenOneAndroid with its signature and let it hand over to a new method, GenPlacedAndroid, with no offsets. UploadDataTool calls it with a count of 1 and an image list, and that call needs no change. I prefer a separate name to an extra optional parameter, because there are probably Lua bindings around this code and a changed signature could disturb them. The translation is a small struct, PatchOffset, and not a float array, so an entry can never have the wrong length and its default value is simply the origin.

Number formatting needs care. AppendFormat without a culture follows the device, so on a German phone 12.5 would come out as 12,5, which an XML consumer will hardly read as a number. I format the translation with the invariant culture and the pattern 0.####, which also avoids exponents for tiny values and prints zero as a bare 0, just as the constant does today. The price is that anything past four decimals is rounded.

Take count 2 with names a and b. Today both COSOffset elements read X 0, Y 0, Z 0. With offsets of (0, 0, 0) and (12.5, 0, -40), MarkerlessCOS1 still gets zeros, MarkerlessCOS2 gets X 12.5, Y 0, Z -40 in COSOffset, and both HandEyeCalibration elements stay at zero. Through GenOneAndroid the same names give exactly the present text for both entries.

The offsets list may be null or shorter than count; the remaining images then fall back to the origin, and surplus entries are ignored. That is deliberately softer than the image names, where too short a list still throws from the indexing, before the target folder is looked up. A test should pin down that GenOneAndroid yields the same text as before, that an offset reaches only its own patch and only COSOffset, that a short list leaves later patches at zero, and that a comma-decimal culture still yields 12.5.

@@ -4,6 +4,7 @@
  * the id Patch{i}.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -17,12 +18,25 @@
     /// {0} is the 1-based patch number and {1} the image name, without its ".jpg".
     /// </summary>
     const string Sensor = "<SensorCOS><SensorCosID>Patch{0}</SensorCosID><Parameters><ReferenceImage>{1}.jpg</ReferenceImage><SimilarityThreshold>0.7</SimilarityThreshold></Parameters></SensorCOS>\n";
-    const string Offset = "<TranslationOffset><X>0</X><Y>0</Y><Z>0</Z></TranslationOffset><RotationOffset><X>0</X><Y>0</Y><Z>0</Z><W>1</W></RotationOffset>";
+    /// <summary>
+    /// {0}, {1} and {2} are the X, Y and Z translation; the rotation is always the identity.
+    /// </summary>
+    const string Offset = "<TranslationOffset><X>{0:0.####}</X><Y>{1:0.####}</Y><Z>{2:0.####}</Z></TranslationOffset><RotationOffset><X>0</X><Y>0</Y><Z>0</Z><W>1</W></RotationOffset>";
     /// <summary>
     /// {0} ties this coordinate system to the sensor entry with the same patch number; {1} fills
-    /// both HandEyeCalibration and COSOffset.
+    /// HandEyeCalibration and {2} fills COSOffset.
     /// </summary>
-    const string Cos = "<COS><Name>MarkerlessCOS{0}</Name><Fuser Type=\"SmoothingFuser\"><Parameters><KeepPoseForNumberOfFrames>2</KeepPoseForNumberOfFrames><AlphaTranslation>0.8</AlphaTranslation><GammaTranslation>0.8</GammaTranslation><AlphaRotation>0.5</AlphaRotation><GammaRotation>0.5</GammaRotation><ContinueLostTrackingWithOrientationSensor>false</ContinueLostTrackingWithOrientationSensor></Parameters></Fuser><SensorSource><SensorID>FeatureTracking1</SensorID><SensorCosID>Patch{0}</SensorCosID><HandEyeCalibration>{1}</HandEyeCalibration><COSOffset>{1}</COSOffset></SensorSource></COS>\n";
+    const string Cos = "<COS><Name>MarkerlessCOS{0}</Name><Fuser Type=\"SmoothingFuser\"><Parameters><KeepPoseForNumberOfFrames>2</KeepPoseForNumberOfFrames><AlphaTranslation>0.8</AlphaTranslation><GammaTranslation>0.8</GammaTranslation><AlphaRotation>0.5</AlphaRotation><GammaRotation>0.5</GammaRotation><ContinueLostTrackingWithOrientationSensor>false</ContinueLostTrackingWithOrientationSensor></Parameters></Fuser><SensorSource><SensorID>FeatureTracking1</SensorID><SensorCosID>Patch{0}</SensorCosID><HandEyeCalibration>{1}</HandEyeCalibration><COSOffset>{2}</COSOffset></SensorSource></COS>\n";
+
+    /// <summary>
+    /// Translation of one coordinate system from the origin of its reference image.
+    /// </summary>
+    public struct PatchOffset
+    {
+        public float X;
+        public float Y;
+        public float Z;
+    }
 
     /// <summary>
     /// count must not exceed imageNames.Count, or the indexing throws; with count 2 and names a, b
@@ -30,12 +44,29 @@
     /// </summary>
     public static void GenOneAndroid(int count, List<string> imageNames)
     {
+        GenPlacedAndroid(count, imageNames, null);
+    }
+
+    /// <summary>
+    /// Like GenOneAndroid, but moves the coordinate system of each image by the offset at the same
+    /// index. offsets may be null or shorter than count; images without an entry stay at the origin.
+    /// </summary>
+    public static void GenPlacedAndroid(int count, List<string> imageNames, List<PatchOffset> offsets)
+    {
         StringBuilder sensors = new StringBuilder();
         StringBuilder coses = new StringBuilder();
+        string origin = string.Format(CultureInfo.InvariantCulture, Offset, 0, 0, 0);
         for (int i = 1; i <= count; i++)
         {
             sensors.AppendFormat(Sensor, i, imageNames[i - 1]);
-            coses.AppendFormat(Cos, i, Offset);
+            string placed = origin;
+            if (offsets != null && i <= offsets.Count)
+            {
+                PatchOffset o = offsets[i - 1];
+                // The device culture could write a decimal comma.
+                placed = string.Format(CultureInfo.InvariantCulture, Offset, o.X, o.Y, o.Z);
+            }
+            coses.AppendFormat(Cos, i, origin, placed);
         }
 
         string dir = AssetBundlePlatformPathManager.GetFullSaveZipStarPathOnDevice("temp/temp/");
